Init and Release are supposed to throw away every action event that is still waiting, but this fails while Exec is running. If a handler calls Create, Init or Release, the later events of the same Exec call are still dispatched, into a state that was just reset or torn down. The opposite also goes wrong: when a handler throws, the events after it are silently lost.

An event should count as waiting until its own turn comes. Resets must drop it, and an exception must leave it for the next Exec, in push order. The exception itself should still reach the caller.

Exec currently copies s_queue into a local array, clears s_queue and then walks the array. The copy has a good reason: a handler may push new events, and those should wait for the next Exec instead of changing the list being walked. The cost is that, from that moment, the events not yet handed out exist only in a local variable that no other method can reach.

That is the root of both faults. Init clears s_queue, and its comment promises that events pushed before it are never dispatched. Release sets s_queue to null, and its comment says that pending events go with the list. Neither statement holds during Exec, because s_queue was emptied before the first handler ran and the pending events sit in the array. Create has the same hole, since it only replaces s_queue.

Take a queue of three events A, B and C, sent by players 0, 2 and 2, with m_self_id at 1, and let A's handler call Init. Under the present lines the array holds A, B and C. Init clears a list that is already empty, the loop carries on, and B and C are dispatched after the reset. With Release in place of Init the result is the same: s_queue is null, yet both events still reach their handlers.

Now let A's handler throw instead. The exception leaves Exec, the array goes out of scope, and s_queue was already cleared. B and C are gone, although nothing was wrong with them and nobody asked for them to be dropped. If D is pushed afterwards, the next Exec dispatches D alone, and the receiving side has a gap in its sequence of events.

Both cases call for one rule: an event is waiting until its own turn comes, and everything that is waiting must be held where Create, Init and Release can reach it. So I give the running batch a static field of its own, s_batch, next to s_queue. Exec moves the queued entries into it and takes them off the front one at a time. Create makes both containers, Init clears both, and Release sets both to null.

I considered dropping the copy and walking s_queue itself up to the count it had at the start. That goes wrong as soon as a handler calls Init and then pushes something: the remaining count would let the fresh event through in the same Exec, while today it waits for the next one. A counter raised on every reset and compared inside the loop would stop the stale events, but it would do nothing for those lost to an exception. A second container covers both without any bookkeeping beyond the two fields.

A Queue suits the batch because it is only filled at the back and emptied at the front, and it comes from System.Collections.Generic just as List does. s_queue stays a List; nothing about pushing has to change. The two fields are always made together and released together, so the null check on s_queue at the top of Exec also covers s_batch on entry.

Inside the loop that no longer holds, because any handler may replace or release the batch. The loop condition therefore reads the static field again for each event instead of keeping a local reference. After Init or Create it finds an empty batch and stops; after Release it finds null and stops. If a handler releases and something then pushes, the push makes a fresh pair, the batch in it is empty, and the new event waits in s_queue for the next Exec as it should.

The entry leaves the batch before its handler runs. This matters for the exception case: if it were removed afterwards, an event whose handler always throws would stay at the front and block everything behind it on every Exec. With the removal first, the faulty event is used up, as it is today, and only the ones after it remain. I do not catch the exception, since hiding it would change what the caller of Exec gets. With the example above, A throws, B and C stay in s_batch, D goes to s_queue, and the next Exec appends D behind them and dispatches B, C and D in that order.

One side effect concerns a handler that calls Exec itself. At present the inner call sees only the events pushed since the outer one began, so those overtake the rest of the array. With the shared batch the inner call finishes the older events first and then the newer ones, and the outer loop finds nothing left. That agrees better with the promise of push order, and it is probably not something any handler does, though that still has to be checked. The rule about this player's own events is untouched: they are taken off and skipped when their turn comes.

For callers nothing changes in the ordinary case. The game's lifecycle code calls Create, Init and Exec, the stage code calls Release, and all of them keep their signatures. Whether some handler already reaches Release through a change of stage has to be confirmed in ActMain, but the queue should keep its word either way. The comments on the class, the field, Init and Release need to state the rule, since they are where a reader would look for it.

Tests should pin down the events around a disturbance. After a handler calls Init, Create or Release, none of the later events of that Exec may arrive, and an event pushed after the reset must arrive on the next Exec and not before. After a handler throws, the exception must reach the caller, the thrown event must not come back, and the remaining events must precede anything pushed later. A plain run with senders 0, 1 and 2 and m_self_id at 1 should still dispatch 0 and then 2, and an event pushed by a handler should still wait for the next call.

@@ -1,9 +1,10 @@
 /*
  * Buffers action-game events as self-contained copies and replays them once per Exec call.
  * PushEvent snapshots the event head and copies a byte block whose length comes from
- * s_act_event_size_tbl. Exec drains the queue, and Dispatch rebuilds the matching struct through
- * Read before calling the handler in ActMain, a player object or CActFlyManager. The queue is a
- * static list made lazily, so neither Create nor Init has to run before the first push.
+ * s_act_event_size_tbl. Exec moves the queued events into a batch and takes them off its front one
+ * at a time, and Dispatch rebuilds the matching struct through Read before calling the handler in
+ * ActMain, a player object or CActFlyManager. The queue and the batch are static and made lazily,
+ * so neither Create nor Init has to run before the first push.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 /// Queue of the action game's events. PushEvent keeps a copy of an event (head and data, the data
 /// laid out as s_act_event_size_tbl gives for its id); Exec hands the events that came from other
 /// players to their handlers, in the order they were pushed. An event of this player was already
-/// handled where it was made.
+/// handled where it was made. An event counts as waiting until its own turn in Exec comes: Create,
+/// Init and Release drop every waiting event, also when a handler calls them in the middle of an
+/// Exec, and an exception from a handler leaves the events after it waiting for the next Exec.
 /// </summary>
 public class CActEventMgr
 {
@@ -57,15 +60,24 @@
 	};
 
 	/// <summary>
-	/// Null until Create and again after Release; PushEvent and Init recreate it, while Exec does
-	/// nothing as long as it is null.
+	/// Events pushed since the last Exec began. Null until Create and again after Release;
+	/// PushEvent and Init recreate it, while Exec does nothing as long as it is null.
 	/// </summary>
 	private	static	List<Entry>	s_queue = null;
 
+	/// <summary>
+	/// Events the running Exec has still to hand out, oldest first. Made and released together with
+	/// s_queue, so outside of those methods either both are null or neither is. Between two Exec
+	/// calls it is empty, unless a handler threw; the next Exec then begins with what is left here.
+	/// </summary>
+	private	static	Queue<Entry>	s_batch = null;
+
 	//--------------------------------------------------
 	public static void Create()
 	{
+		// A new batch as well: a running Exec finds it empty and stops.
 		s_queue = new List<Entry>();
+		s_batch = new Queue<Entry>();
 	}
 
 	//--------------------------------------------------
@@ -74,15 +86,19 @@
 		if (s_queue == null) {
 			Create();
 		}
-		// Drops any events still waiting, so events pushed before Init are never dispatched.
+		// Drops any events still waiting, so events pushed before Init are never dispatched. That
+		// includes the rest of the batch when a handler calls Init during Exec.
 		s_queue.Clear();
+		s_batch.Clear();
 	}
 
 	//--------------------------------------------------
 	public static void Release()
 	{
-		// Pending events go with the list; a later PushEvent starts a fresh queue.
+		// Pending events go with the list and the batch, so an Exec that is running stops after the
+		// current handler; a later PushEvent starts a fresh queue.
 		s_queue = null;
+		s_batch = null;
 	}
 
 	//--------------------------------------------------
@@ -118,17 +134,26 @@
 		if (s_queue == null) {
 			return;
 		}
-		// Takes a snapshot and empties the queue before dispatching, so events pushed by a handler
-		// during this loop wait for the next Exec instead of changing the list being walked.
-		Entry[] list = s_queue.ToArray();
+		// Moves the queued events into the batch before dispatching, so events pushed by a handler
+		// during the loop below stay in s_queue and wait for the next Exec. Events left over from
+		// an Exec that a handler's exception cut short are older and stay in front.
+		foreach (Entry queued in s_queue) {
+			s_batch.Enqueue(queued);
+		}
 		s_queue.Clear();
-		foreach (Entry entry in list) {
+		// The field is read again for every event, because a handler may have called Init or
+		// Create, which leave the batch empty, or Release, which leaves it null. In each case the
+		// events that were still waiting must not be dispatched any more.
+		while (s_batch != null && s_batch.Count > 0) {
+			Entry entry = s_batch.Dequeue();
 			// Events sent by this player are removed without dispatch. Example: with m_self_id 1
 			// and a queue sent by players 0, 1 and 2, only the events from 0 and 2 reach Dispatch,
 			// in that order.
 			if (entry.ev_base.send_player_id == ActDef.m_self_id) {
 				continue;
 			}
+			// The entry has already left the batch, so an event whose handler throws is not tried
+			// again and cannot block the ones behind it.
 			Dispatch(entry);
 		}
 	}
